The header of the menu tests promises that timed moves are checked just before and just after their deadline, but the story view and the delayed level start are only checked afterwards, or only by their drawing. Money and ownership in the gun shop are tested only at 200 and 149 cash. Nothing covers buying at exactly the price, what the shop shows once a weapon is owned, or a purchase made in an earlier visit. The guide is checked only at hints 0, 12 and 13. The wanted outcome is cases that pin each of these edges.

The file drives the menu scenes through the shared Play helpers. Its opening comment says timed moves are checked just before and just after their deadline. The splash test keeps that promise: it runs 1.9 seconds, asserts the Splash scene is still loaded, runs 0.2 more and expects Main. The other timed cases do not.

The story test presses Story_, runs one frame, checks that the story texture is drawn and the Play_ button is not, and then jumps straight to Engine.Run(2.1f) before checking that the menu has returned. Nothing there proves the story picture stays up for roughly two seconds. A version that hid it after half a second would pass. So I split the wait into 1.9 seconds, where the story texture must still be drawn and Play_ must still be missing, and a further 0.2 seconds, where the old assertions still apply. The total time after the extra frame stays 2.1 seconds, so the later checks see the same state as now. The 1.9 mark comes after the one frame that is already run. That is probably a short step, well under a tenth of a second, so the picture should still be up at that point. I also assert that no error is logged once the menu is back, matching the check the test already makes right after the press.

The play-from-shop test has a similar gap. At 0.9 seconds it checks that the drawn list is exactly the bg texture, which shows the loading view. It never checks that GamePlay has not been loaded yet. A scene switch on the click frame could still leave a bg draw in the list if the loader drew once, so I add an assertion that loadedLevelName is still GunSelection at 0.9 seconds. That pairs with the existing GamePlay check at 1.1 seconds. The comment above it changes to say the shop stays loaded as well. On the splash side I add one small check: at 1.9 seconds the bg texture is still being drawn, not merely the scene name unchanged.

The shop tests cover cash at 200 and at 149. The 149 case is the one-below side of the $150 price, and it asserts that cash and GUN1 are unchanged and buy_sound is absent. The matching exactly-at side is missing. A comparison written as greater-than instead of greater-or-equal would pass both current tests. So I add a case with Cash set to 150 that browses right, waits the two seconds the main test uses, and presses Buy_. Under a correct shop, cash goes from 150 to 0, GUN1 becomes 1 and buy_sound is played. Under the off-by-one I want to catch, cash would stay 150 and GUN1 would stay 0. After one frame I also check that the cash label reads "0", in the same quoted form the main test uses for "200", and that Buy_ is no longer offered.

That last point matters beyond the exact-cash case. In the main browse-buy-equip test, after Press("Buy_") the test checks PlayerPrefs and the sound and goes on to press Equip_. It never says the Buy_ button went away. A shop that kept showing Buy_ would let the player pay twice for one weapon. So I run one frame after the purchase there and assert three things: the cash label now reads "50", Buy_ is not drawn and Equip_ is.

In the same test, selected_ puts GUN1 back to 1. I add a frame and a check that Equip_ is offered again, so unselecting returns the player to a state where they can equip once more rather than to an empty panel.

The too-little-cash case gains the mirror of that. After the refused purchase, Equip_ must not be drawn, because nothing was bought. This only adds assertions and loosens none of the three that are there.

Ownership that persists across visits is not covered at all. The shop stores ownership in PlayerPrefs as GUN values: 0 for not owned, 1 for owned and 2 for equipped, judging by how the main test reads them. So a player who bought the grenade launcher earlier should see it offered for equipping and not for sale when they come back. I add a case that sets Cash to 200 and GUN1 to 1 before loading GunSelection, browses right and waits. It then checks that the weapon label still names GrenadeLauncher, that neither the "BUY FOR: $150" label nor the Buy_ button is drawn, and that pressing Equip_ sets GUN1 to 2 while cash stays 200 and buy_sound is not played. This leans on PlayerPrefs being cleared between tests. The 149 case already relies on that when it expects GUN1 to read 0, so it is probably part of the Play base.

For the guide, the existing test checks index 0, then 12, where both Hint_Tex12 and combo_Tex appear, and then 13, where exactly one texture is drawn. The comment claims combo_Tex appears only at index 12, but indices 1 through 11 are never visited. A guide that drew the combo from some earlier index, or that failed to swap the hint picture, would go unnoticed. I add a case that loads Guide, takes the GUIDE component and walks the index from 1 to 11, running one frame after each assignment. For every index it asserts that Hint_Tex plus the index is drawn, that the previous index's picture is not, and that combo_Tex is absent. For example, at index 5 the drawn list must hold Hint_Tex5 and must hold neither Hint_Tex4 nor combo_Tex. Setting index directly and running a frame is exactly what the existing guide test does, so the component probably does not advance the index by itself between frames.

I considered turning the guide walk into a Theory with one InlineData row per index. That would add eleven attribute lines and eleven scene loads for a check that naturally runs in one loaded scene. A loop in one Fact reads more directly and matches how the existing test mutates guide.index in place. The same goes for the exact-cash case: I keep it as its own Fact instead of folding the 149 case into a Theory. Merging them would mean rewriting an existing test's assertions, and the two cases expect opposite outcomes on three values, so one parameterised body would need branching.

I also looked at checking the weapon slide just before its two-second mark. The main test only says that after two seconds the machine gun sits at -20 and the grenade launcher at 0. The slide may well be an easing curve that is already close to its end at 1.9 seconds, so a before-deadline position assertion could not be written without guessing the curve. I leave the slide checks as they are.

Everything new uses only what the file already calls: Load, Press, Drew, Logged, Find, Engine.Run, Engine.Frame, Engine.played, PlayerPrefs and Application.loadedLevelName. Label texts keep the quoted form already used. No new import is needed, since the loop builds its names with plain string concatenation. The header comment is extended to say that cash is checked one below and exactly at a price and that every hint index is visited, so it describes the file truthfully again.

No existing assertion is removed or weakened. The story test's final checks run at the same total time as before. The shop test keeps its order of Buy_, Equip_, selected_ and left_, with only frames and extra checks in between.

@@ -2,7 +2,8 @@
  * Tests cover the splash, main menu, story, guide and gun shop scenes, loaded through the shared
  * Play helpers. Buttons are found by their drawn style and clicked at their centre, then the test
  * checks the loaded scene name, the drawn textures and labels, the sounds played, or the Cash and
- * GUN values in PlayerPrefs. Timed moves are checked just before and just after their deadline.
+ * GUN values in PlayerPrefs. Timed moves are checked just before and just after their deadline,
+ * cash is checked one below and exactly at a price, and every guide hint index is visited.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,7 @@
         // At 1.9 seconds the splash is still up and by 2.1 the Main scene is loaded.
         Engine.Run(1.9f);
         Assert.Equal("Splash", Application.loadedLevelName);
+        Assert.True(Drew("texture", "bg"));
         Engine.Run(0.2f);
         Assert.Equal("Main", Application.loadedLevelName);
     }
@@ -49,10 +51,15 @@
         Assert.True(Drew("texture", "story"));
         Assert.False(Drew("button", "Play_"));
         Assert.False(Logged("error"));
-        // After 2.1 seconds the menu buttons return and the story picture is gone.
-        Engine.Run(2.1f);
+        // At 1.9 seconds the story picture is still up, and by 2.1 the menu buttons return and the
+        // story picture is gone.
+        Engine.Run(1.9f);
+        Assert.True(Drew("texture", "story"));
+        Assert.False(Drew("button", "Play_"));
+        Engine.Run(0.2f);
         Assert.True(Drew("button", "Play_"));
         Assert.False(Drew("texture", "story"));
+        Assert.False(Logged("error"));
     }
 
     [Fact]
@@ -73,6 +80,23 @@
         Assert.Equal(1050, At("button", "gui_Skip").x);
         Press("gui_Skip");
         Assert.Equal("Main", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void GuideShowsEveryHintBeforeTwelveWithoutTheCombo()
+    {
+        Load("Guide");
+        GUIDE guide = Find<GUIDE>();
+        // Each index from 1 to 11 draws its own hint picture, drops the previous one and never
+        // shows combo_Tex.
+        for (int i = 1; i < 12; i++)
+        {
+            guide.index = i;
+            Engine.Frame();
+            Assert.True(Drew("texture", "Hint_Tex" + i));
+            Assert.False(Drew("texture", "Hint_Tex" + (i - 1)));
+            Assert.False(Drew("texture", "combo_Tex"));
+        }
     }
 
     [Theory]
@@ -105,12 +129,19 @@
         Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(1, PlayerPrefs.GetInt("GUN1"));
         Assert.Contains("buy_sound", Engine.played);
+        // Once bought the cash label shows 50 and the weapon is offered for equipping, not sale.
+        Engine.Frame();
+        Assert.True(Drew("label", "\"50\""));
+        Assert.False(Drew("button", "Buy_"));
+        Assert.True(Drew("button", "Equip_"));
         // Equip sets GUN1 to 2 while GUN0 stays 2, and selected_ puts GUN1 back to 1.
         Press("Equip_");
         Assert.Equal(2, PlayerPrefs.GetInt("GUN1"));
         Assert.Equal(2, PlayerPrefs.GetInt("GUN0"));
         Press("selected_");
         Assert.Equal(1, PlayerPrefs.GetInt("GUN1"));
+        Engine.Frame();
+        Assert.True(Drew("button", "Equip_"));
         Press("left_");
         Engine.Run(2);
         Assert.Equal(20, Named("GrenadeLauncher").transform.position.x, 3);
@@ -128,6 +159,44 @@
         Assert.Equal(149, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(0, PlayerPrefs.GetInt("GUN1"));
         Assert.DoesNotContain("buy_sound", Engine.played);
+        Engine.Frame();
+        Assert.False(Drew("button", "Equip_"));
+    }
+
+    [Fact]
+    public void BuyWithExactCashLeavesNothing()
+    {
+        // Exactly the price is enough: cash drops to 0, GUN1 becomes 1 and buy_sound plays.
+        PlayerPrefs.SetInt("Cash", 150);
+        Load("GunSelection");
+        Press("right_");
+        Engine.Run(2);
+        Press("Buy_");
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GUN1"));
+        Assert.Contains("buy_sound", Engine.played);
+        Engine.Frame();
+        Assert.True(Drew("label", "\"0\""));
+        Assert.False(Drew("button", "Buy_"));
+    }
+
+    [Fact]
+    public void AWeaponBoughtEarlierIsOfferedForEquipNotSale()
+    {
+        // GUN1 at 1 means the grenade launcher is already owned, so a later visit offers Equip,
+        // shows no price and leaves the cash alone.
+        PlayerPrefs.SetInt("Cash", 200);
+        PlayerPrefs.SetInt("GUN1", 1);
+        Load("GunSelection");
+        Press("right_");
+        Engine.Run(2);
+        Assert.True(Drew("label", "\"WEAPON: GrenadeLauncher\""));
+        Assert.False(Drew("label", "\"BUY FOR: $150\""));
+        Assert.False(Drew("button", "Buy_"));
+        Press("Equip_");
+        Assert.Equal(2, PlayerPrefs.GetInt("GUN1"));
+        Assert.Equal(200, PlayerPrefs.GetInt("Cash"));
+        Assert.DoesNotContain("buy_sound", Engine.played);
     }
 
     [Fact]
@@ -136,9 +205,10 @@
         Load("GunSelection");
         Press("Play_");
         Assert.False(Find<AdMobBanner>().shown);
-        // Until one second passes only the bg texture is drawn, and by 1.1 seconds GamePlay is
-        // loaded.
+        // Until one second passes the shop stays loaded and only the bg texture is drawn, and by
+        // 1.1 seconds GamePlay is loaded.
         Engine.Run(0.9f);
+        Assert.Equal("GunSelection", Application.loadedLevelName);
         Assert.Equal(new[] { "bg" }, Engine.drawn.ConvertAll(d => d.text));
         Engine.Run(0.2f);
         Assert.Equal("GamePlay", Application.loadedLevelName);
